Stepping through an imported log is slow and easy to lose track of. The previous and next day buttons must be clicked with the mouse every time. After a few steps there is no way back to the range the import showed, except counting clicks backwards or importing the file again. I want Ctrl+Left and Ctrl+Right to step a day like the buttons, and Ctrl+Home to bring back the imported range. The keys should work only when the day buttons do, and the buttons should mention the keys when hovered.

Today the main window's day navigation is two buttons, btnPrevDay and btnNextDay. Both end up in MoveDays, which shifts Globals.dtmStartDate and Globals.dtmEndDate by the same number of days and calls clsF750_v1096Ctrl.ShowDateRange(chrtLog). btnImport_Click enables those buttons only when Globals.iImportedRows is above zero, because the import sets the start date only when a row was imported. Nothing remembers what the range was right after the import. Once MoveDays has run, the original values are overwritten in Globals, and the only ways back are stepping in the opposite direction the right number of times or running the import again.

The missing pieces are a record of the imported range and a faster way to trigger the stepping. The form already has everything needed to move the window: MoveDays for relative steps and ShowDateRange for redrawing from Globals. So I keep two private DateTime fields, dtmImportedStart and dtmImportedEnd. I fill them in btnImport_Click, inside the same Globals.iImportedRows > 0 condition that enables the buttons. An import with zero rows then leaves the previous values untouched, and in that case the keys are disabled anyway. ImportLogFile probably sets the end date under the same condition as the start date, which the existing comment only states for the start. I take that as likely and still have to check it.

For the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the combination before the focused control does. That matters here, because focus usually sits in cmbChartSettings or clbLogParameters, and both would otherwise consume arrow keys. Ctrl+Left and Ctrl+Right call MoveDays(-1) and MoveDays(1), so keyboard and buttons share one code path. Ctrl+Home calls a small ShowImportedRange. It copies the stored fields back into Globals and calls ShowDateRange in the same way MoveDays does. For anything else, and whenever btnPrevDay is disabled, the override falls through to base.ProcessCmdKey, so the normal key handling of the list and the combo stays as it is.

I gate the keys on btnPrevDay.Enabled instead of adding a separate flag. The two buttons are always enabled together from the same expression, so the button state already means a usable range exists. It also keeps Ctrl+Home from loading the default DateTime values of the fields before any import has happened. A second bool would only duplicate that state and could drift from it.

I also considered a third "show all" button, which would make the reset discoverable. But a new control means designer work outside this code, and a keyboard shortcut is the lighter option. To keep the keys discoverable, I create a ToolTip in the constructor after FillChartSettings and put the shortcut texts on btnPrevDay and btnNextDay. The texts are in Swedish, like the existing import label. I hold the ToolTip in a field so it lives as long as the form.

Here is an example. Suppose an import leaves Globals.dtmStartDate at 2023-05-01 00:00 and Globals.dtmEndDate at 2023-05-02 00:00. Today, two clicks on the next-day button give 2023-05-03 to 2023-05-04, and returning needs two clicks back. With the change, two presses of Ctrl+Right give the same 2023-05-03 to 2023-05-04 through MoveDays. Ctrl+Home then sets both ends back to 2023-05-01 and 2023-05-02 and redraws through ShowDateRange. Before any import, or after an import of zero rows into a fresh window, all three combinations do nothing special and go to the base handling.

Re-importing replaces the stored range with the new file's range, which is what a user would expect from "back to the import". Importing a file with no rows after a successful one disables the buttons and the keys. The fields keep the older range, but it cannot be reached until the next successful import. Nothing changes for callers that construct Form1 and use it as before: no public member is renamed, and no existing text, default or order changes.

A test should construct Form1 and run an import with rows. It should send Ctrl+Right and check that both Globals dates moved forward by exactly one day. Then it should send Ctrl+Home and check that they equal the values right after the import. A second case should confirm that the keys leave Globals unchanged while the day buttons are disabled.

@@ -22,6 +22,16 @@
         /// </summary>
         private bool bLoadingSeries;
 
+        /// <summary>
+        /// The date range set by the latest import with at least one row, so Ctrl+Home can go
+        /// back to it after stepping day by day.
+        /// </summary>
+        private DateTime dtmImportedStart;
+        private DateTime dtmImportedEnd;
+
+        /// <summary>Shows the keyboard shortcuts on the day buttons.</summary>
+        private ToolTip ttDayKeys;
+
         public Form1()
         {
             InitializeComponent();
@@ -32,6 +42,9 @@
                 clbLogParameters.Items.Add(objLogParam.Name);
             }
             FillChartSettings();
+            ttDayKeys = new ToolTip();
+            ttDayKeys.SetToolTip(btnPrevDay, "Föregående dag (Ctrl+Vänsterpil, Ctrl+Home visar hela importen)");
+            ttDayKeys.SetToolTip(btnNextDay, "Nästa dag (Ctrl+Högerpil, Ctrl+Home visar hela importen)");
         }
 
         private void FillChartSettings()
@@ -143,6 +156,12 @@
             // least one row was imported.
             btnPrevDay.Enabled = Globals.iImportedRows > 0;
             btnNextDay.Enabled = Globals.iImportedRows > 0;
+            if (Globals.iImportedRows > 0)
+            {
+                // Kept so Ctrl+Home can return here after stepping.
+                dtmImportedStart = Globals.dtmStartDate;
+                dtmImportedEnd = Globals.dtmEndDate;
+            }
         }
 
         private void btnPrevDay_Click(object sender, EventArgs e)
@@ -165,5 +184,37 @@
             Globals.dtmEndDate = Globals.dtmEndDate.AddDays(iDays);
             clsF750_v1096Ctrl.ShowDateRange(chrtLog);
         }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right step a day like the day buttons, and Ctrl+Home goes back to
+        /// the imported range. They act only while the day buttons are enabled, that is after an
+        /// import with at least one row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (btnPrevDay.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Left:
+                        MoveDays(-1);
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        MoveDays(1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        ShowImportedRange();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowImportedRange()
+        {
+            Globals.dtmStartDate = dtmImportedStart;
+            Globals.dtmEndDate = dtmImportedEnd;
+            clsF750_v1096Ctrl.ShowDateRange(chrtLog);
+        }
     }
 }
